Next View only goes one way. It runs through a sphere's placed views, follows a critter, then starts again, so a player who steps one view too far must go all the way round, and the critter they were watching is usually lost to a random pick. Please let the game also step backwards through the same round. Going back from the first view should return to the critter followed last, with the same camera, if it is still staying in the sphere. Otherwise any critter will do, or the last view if there is none. Stepping back does nothing during the intro or travel. Next View must behave as it does now.

The comment on sphereCameraCount describes a round: the placed views from 0, then a followed critter, then the start again. With a count of 3 that makes four stops. I know that GUIStateManager calls GotoNextCamera(true), and that is the only step through the round I know of. It has no counterpart, so correcting an overshoot of one stop takes three more steps forward.

The critter stop makes it worse than a matter of extra clicks. On the last view, the present code asks SimManager.GetRandomCameraTarget(true, false) for someone to follow. A player who is watching a particular critter and steps on to view 0 comes round to whichever critter that call returns. Going forward is therefore no substitute for going back, because the round does not promise to lead to the same place twice.

What I want is for a step back to undo a step forward. For the placed views that is simple arithmetic: from order 2 to 1, from 1 to 0. From a followed critter, where currentCameraOrder is -1, the stop before it is the last view, sphereCameraCount - 1. Only the step from view 0 back to the critter needs something the class does not keep today, namely which critter it was.

currentTarget cannot serve as that memory. It says whom the camera follows now, and a placed view has no target, so its value is gone by the time view 0 is showing. Keeping it filled while on a view would blur its meaning for code that reads it. I prefer a separate field, lastTarget, which SwitchToTarget sets at the point where it sets currentTarget. Every follow that really takes effect passes there, whoever asked for it.

SwitchToTarget also takes a camera_type. The callers I know of pass FollowBehindCamera, but the signature allows others, and returning to the same critter through a different camera would not be going back. So I store the type beside the target in lastTargetCamera and hand it over again. It is only read when lastTarget is set, and both are written together, so it needs no starting value of its own.

A remembered critter can go stale. CritterLeft is where the sim reports a departure, so it forgets lastTarget when that is the critter that left. This has to stand ahead of the early return for critters that are not currentTarget, because the typical case is precisely that the camera is on a placed view while the remembered critter leaves. If the camera was following it and moves on to another critter, SwitchToTarget then records the new one.

There is also the time between a critter starting to leave and being reported gone. Following it then would give the player a camera that loses its subject almost at once. Before resuming, I look the object up in SimInstance.Instance.critters and accept it only if it is there and not isLeaving. An object that was followed but is not a critter in that list fails the same test, and the step falls through to a random choice.

Travel needs its own reset. A critter followed in one sphere should not be the place to go back to in the next, and whether every critter is reported through CritterLeft on a sphere change still has to be checked. I clear lastTarget in SwitchToCamera just before StartTravel, so the answer does not matter for this feature. Doing it before the call rather than after means that anything followed as a consequence of StartTravel is not wiped out.

I considered a full history of cameras, a stack that the step back pops. It would need a length limit, entries purged as critters leave, and a decision on what Back means when the history is empty. It would also give a different order from the numbered views whenever a player jumps to a critter from somewhere else. The round is already the model here, with GUITopRow using GetCurrentCameraOrder() + 1 as the camera number, so stepping backwards through that round is easier to predict.

The random pick is now wanted in both directions, so I move it into FollowRandomCritter, which reports whether it found anyone. GotoNextCamera keeps its outcome: a critter if GetRandomCameraTarget returns one, otherwise view 0. Only the fallback differs by direction, since with an empty sphere the stop before view 0 is the last view. I deliberately do not make the forward step resume the remembered critter, because that would change what Next View gives today.

Take a player who follows critter A and steps on to view 0, with A still in the sphere. Today the only way on is through orders 1 and 2, and then a random critter that may or may not be A. With GotoPreviousCamera the order is 0, FollowLastCritter finds A in the list, and the camera follows A again with the type used before. One more step back finds the order at -1 and goes to order 2, the third view.

Now take the same start, but A leaves while view 0 is showing. CritterLeft clears lastTarget, so the step back asks for a random critter. If GetRandomCameraTarget returns null, it goes to order 2. From there the forward step, with the sphere still empty, goes to view 0, so the two directions still undo each other.

In the intro and in travel the backward step does nothing: the dive has to finish and the travel camera has to arrive first. If the camera is on no placed view and follows nobody, for example because its critter left without the camera moving on, the order is also -1 and the step leads to the last view. That is a sensible way out of having no subject. The method is public with no parameters; a button or key for it belongs to the interface code and is a separate piece of work.

Tests should pin the inverse property: from orders 1 and 2 a step back gives 0 and 1, and from a followed critter it gives 2. From view 0 they should cover four cases: the last critter present, the last critter with isLeaving set, the last critter gone, and no critter at all. A further case should start travel after a follow and check that the old critter is not resumed. For GotoNextCamera it is enough to check the last view with and without an available target, since that is the only part of it whose code changes shape.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// The placed views of a sphere, numbered from 0. Next View goes through them, then follows a
-	/// critter, then starts again.
+	/// critter, then starts again. Previous View goes through the same round backwards.
 	/// </summary>
 	private static int sphereCameraCount = 3;
 	private static float introDiveTime = 3f;
@@ -20,6 +20,12 @@
 	private static CameraType currentCamera = CameraType.IntroSwimmingCritterCamera;
 	private static int currentCameraOrder = -1;
 	private static GameObject currentTarget;
+	/// <summary>
+	/// The critter followed last in this sphere, kept while a placed view is in use so that
+	/// Previous View can go back to it; null when there is none or it has left.
+	/// </summary>
+	private static GameObject lastTarget;
+	private static CameraType lastTargetCamera;
 	private static GameObject targetAfterTravel;
 	private static BaseCameraMode currentMode;
 	private static bool introOkToEnd = false;
@@ -132,6 +138,8 @@
 		if (camera_type == CameraType.TravelCamera)
 		{
 			currentMode = TravelCameraMode.Singleton;
+			// Critters of the sphere being left are not gone back to
+			lastTarget = null;
 			TravelCameraMode.Singleton.StartTravel();
 		}
 	}
@@ -155,6 +163,8 @@
 		currentCamera = camera_type;
 		currentCameraOrder = -1;
 		currentTarget = target;
+		lastTarget = target;
+		lastTargetCamera = camera_type;
 		currentMode = null;
 		log.Info("Camera follows " + target.name);
 		GUIGraffitiManager.StaticAutoUpdateGetInfoFromCurrentTargetAfterDelay();
@@ -172,12 +182,7 @@
 		}
 		else if (currentCameraOrder == sphereCameraCount - 1)
 		{
-			GameObject target = SimManager.GetRandomCameraTarget(true, false);
-			if (target != null)
-			{
-				SwitchToTarget(target, CameraType.FollowBehindCamera);
-			}
-			else
+			if (!FollowRandomCritter())
 			{
 				SwitchToView(0);
 			}
@@ -186,6 +191,69 @@
 		{
 			SwitchToView(0);
 		}
+	}
+
+	/// <summary>
+	/// Goes the round of GotoNextCamera backwards: from the first view to a critter, and from a
+	/// critter to the last view. The critter is the one followed last if it is still staying in the
+	/// sphere, else a random one; if there is none, the first view is followed by the last.
+	/// </summary>
+	public static void GotoPreviousCamera()
+	{
+		if (IsInIntroCamMode() || IsInTravelCamera())
+		{
+			return;
+		}
+		if (currentCameraOrder > 0)
+		{
+			SwitchToView(currentCameraOrder - 1);
+		}
+		else if (currentCameraOrder == 0)
+		{
+			if (!FollowLastCritter() && !FollowRandomCritter())
+			{
+				SwitchToView(sphereCameraCount - 1);
+			}
+		}
+		else
+		{
+			SwitchToView(sphereCameraCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// Follows the critter followed last, with the same camera as then. False if there is none, or
+	/// it has left or is leaving.
+	/// </summary>
+	private static bool FollowLastCritter()
+	{
+		if (lastTarget == null)
+		{
+			return false;
+		}
+		foreach (CritterInfo critter in SimInstance.Instance.critters)
+		{
+			if (!critter.isLeaving && critter.critterObject == lastTarget)
+			{
+				SwitchToTarget(lastTarget, lastTargetCamera);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Follows a random critter of the sphere. False if there is none to follow.
+	/// </summary>
+	private static bool FollowRandomCritter()
+	{
+		GameObject target = SimManager.GetRandomCameraTarget(true, false);
+		if (target == null)
+		{
+			return false;
+		}
+		SwitchToTarget(target, CameraType.FollowBehindCamera);
+		return true;
 	}
 
 	public static void AutoSwitchToFollowVariant(int variant_id)
@@ -251,6 +319,10 @@
 		if (critter_object == targetAfterTravel)
 		{
 			targetAfterTravel = null;
+		}
+		if (critter_object == lastTarget)
+		{
+			lastTarget = null;
 		}
 		if (critter_object != currentTarget)
 		{
